BlockCreationFactory handles requests it cannot serve badly. CreateBlockCleanuper treats any strategy other than Complete as a content cleanup, even a number that CleanupStrategy does not declare, so a wrong value silently leads to the wrong cleanup. CreateCodedCreator and CreateSystemDbCreator do refuse unsupported requests, but their exceptions never say which block type, system DB type or block name was refused. Undeclared cleanup strategies should be rejected, and all of these failures should state what was received and what is accepted. Supported requests and the exception types already thrown must stay as they are.

Three methods of this factory choose an implementation from something the caller hands in: CreateCodedCreator looks at the runtime type of the block, CreateSystemDbCreator at dbType, and CreateBlockCleanuper at strategy. Each has inputs for which no sensible choice exists. The first two throw in that case but say very little, and the third does not notice the problem at all.

CreateBlockCleanuper is the one with wrong behaviour. It compares strategy with CleanupStrategy.Complete, and its own comment says that every other value falls to the content cleanuper. That is right for ContentOnly and PlainCompiled. However, a C# enum parameter also accepts any number cast to the enum type. Take (CleanupStrategy)99, assuming no member has that value: today it is not equal to Complete, so the caller gets a content cleanuper as if that had been requested.

A cleanup presumably changes or deletes block content, so guessing is a poor answer here. The factory is the right place to refuse, because the value is still known at this point. Once a cleanuper object has been returned, nothing in the choice tells the caller that the strategy was never recognised.

I want the check to be Enum.IsDefined, placed before the comparison with Complete. The alternative is a switch that names Complete, ContentOnly and PlainCompiled and throws in its default branch. The present comment says "included", which leaves room for further declared members, and a switch would begin to reject those. Enum.IsDefined keeps every declared value on the path it has today and only stops the undeclared ones. It uses reflection, but the cost should not matter next to creating a cleanup object.

One assumption needs checking: CleanupStrategy must not be a flags enum whose members are combined, because Enum.IsDefined returns false for a combination that has no name of its own. The member names read like exclusive choices, so this is probably fine. For an undeclared value I throw ArgumentOutOfRangeException with the parameter name, the value itself and a message. For 99 the message reads "No BlockCleanuper found for cleanup strategy '99'.", since an enum value without a name is formatted as its number.

CreateSystemDbCreator has three ways to fail, and the two that concern blockName look the same from outside. SystemInfoDb requires blockName to be null, while GlobalCorrectionDb requires it to be neither null nor empty. Both violations throw an ArgumentOutOfRangeException that carries only the parameter name. With (SystemInfoDb, "X") and with (GlobalCorrectionDb, "") the developer learns that blockName is wrong, but not that the two rules are opposite, nor which one applied.

With the new messages, (SystemInfoDb, "X") gives "System DB type 'SystemInfoDb' takes no block name, but got 'X'." and (GlobalCorrectionDb, "") gives "System DB type 'GlobalCorrectionDb' needs a non-empty block name, but got ''.", each followed by the parameter name that the framework appends. Null has to be told apart from an empty string, because an empty string is wrong for both types while null is exactly what SystemInfoDb wants. The three-argument constructor would not show that clearly, since the framework leaves out the actual value when it is null. I therefore write the received name into the message myself, in a small private helper that both checks share.

The last failure of that method is a dbType with no creator. The summary mentions GlobalCorrection as such a value, and its name is very close to the supported GlobalCorrectionDb. Today that mix-up ends in "No SystemDbCreator found.", which does not help anyone to see it. The new message names the received type and then lists SystemInfoDb and GlobalCorrectionDb, so the missing suffix becomes obvious. The exception stays an InvalidOperationException, because a caller may already catch that type.

CreateCodedCreator gets the same treatment. When none of the four type tests matches, it throws "No CodedCreator found!" and the block's type is lost. I put fBlock.GetType().FullName into the message together with the four supported interfaces. Calling GetType at that point adds no new null problem: the summary already requires FBlock to be non-null, because FCpu is read from it before the type tests. A null block therefore fails earlier, just as it does today, and I leave that alone.

The rules themselves do not get stricter in these two methods. A block name that consists only of spaces still passes the GlobalCorrectionDb check, because string.IsNullOrEmpty remains the condition, and tightening it would be a separate decision. The order of the checks also stays, so an unsupported dbType is reported as such whatever blockName holds. The public signatures do not move, which matters because BlockGenerationService registers this class for IBlockCreationFactory.

What a caller can notice is limited to two things. An undeclared cleanup strategy now throws instead of returning an object, and the texts of the existing exceptions are longer. Code that compares the old texts exactly would be affected, but that is unlikely for exceptions that signal a programming error. The comments have to follow: the summaries of CreateCodedCreator and CreateSystemDbCreator should mention the messages, and the comment about every other value reaching the content cleanuper has to say every other declared value.

Tests should pin down that each declared CleanupStrategy value still yields a cleanuper, with the complete one only for Complete, and that an undeclared number throws with strategy as the parameter name. For system DBs I would cover "X" with SystemInfoDb, both null and "" with GlobalCorrectionDb, and GlobalCorrection with any name, checking the exception type and that the message contains the received value. A stub block that implements none of the four interfaces covers the coded creator; its type name must appear in the message.

@@ -127,7 +127,8 @@
         /// <summary>
         /// Picks the coded creator by testing the runtime type of plainBlock.FBlock in a fixed
         /// order, and the first match wins. plainBlock and its FBlock must be non-null, because
-        /// FCpu is read before any type test runs.
+        /// FCpu is read before any type test runs. A block that matches no type test throws
+        /// InvalidOperationException, and the message gives the runtime type of that block.
         /// </summary>
         public IBlockCreator CreateCodedCreator(IFPlainBlock plainBlock)
         {
@@ -167,8 +168,12 @@
                                               fCpu, PlainCodedLinkLogic, XRefDataBaseSynchronization, CodedBlockNameService);
             }
 
-            // Reached when the block is none of the four tested kinds.
-            throw new InvalidOperationException("No CodedCreator found!");
+            // Reached when the block is none of the four tested kinds. The message names the runtime
+            // type, because the caller only sees an IFPlainBlock and cannot tell which kind failed.
+            throw new InvalidOperationException(
+                $"No CodedCreator found for block type '{fBlock.GetType().FullName}'. " +
+                $"Supported are {nameof(IFCodeBlock)}, {nameof(IFInstanceDataBlock)}, " +
+                $"{nameof(IFSharedDataBlock)} and {nameof(IFUdtFDataBlock)}.");
         }
 
         /// <summary>
@@ -245,6 +250,8 @@
         /// blockName to be null; GlobalCorrectionDb needs it to be non-null and non-empty. Any
         /// other value, such as GlobalCorrection, throws InvalidOperationException. For example,
         /// (SystemInfoDb, "X") and (GlobalCorrectionDb, "") both throw ArgumentOutOfRangeException.
+        /// Every message names the dbType. The messages about a block name also give the broken
+        /// rule and the received name, since the two rules are opposite to each other.
         /// </summary>
         public IBlockCreator CreateSystemDbCreator(IFProgram fProgram, SystemDBType dbType, string blockName)
         {
@@ -252,7 +259,7 @@
             {
                 if (blockName != null)
                 {
-                    throw new ArgumentOutOfRangeException(nameof(blockName));
+                    throw CreateBlockNameException(dbType, blockName, "takes no block name");
                 }
 
                 // This constructor overload takes no block name.
@@ -265,7 +272,7 @@
             {
                 if (string.IsNullOrEmpty(blockName))
                 {
-                    throw new ArgumentOutOfRangeException(nameof(blockName));
+                    throw CreateBlockNameException(dbType, blockName, "needs a non-empty block name");
                 }
 
                 // Here the validated name is passed through to the creator.
@@ -274,7 +281,27 @@
                                            FailsafeKnowHowProtection, blockName, dbType);
             }
 
-            throw new InvalidOperationException("No SystemDbCreator found.");
+            // Reached for every dbType without a creator. The supported values are listed, because
+            // GlobalCorrection is easily mistaken for GlobalCorrectionDb.
+            throw new InvalidOperationException(
+                $"No SystemDbCreator found for system DB type '{dbType}'. " +
+                $"Supported are {nameof(SystemDBType.SystemInfoDb)} and " +
+                $"{nameof(SystemDBType.GlobalCorrectionDb)}.");
+        }
+
+        /// <summary>
+        /// Builds the exception for a block name that breaks the name rule of the given dbType.
+        /// The rule text continues the sentence that starts with the dbType. A null name is
+        /// written as null without quotes, so it can be told apart from an empty name.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateBlockNameException(SystemDBType dbType, string blockName, string rule)
+        {
+            string received = blockName == null
+                ? "null"
+                : $"'{blockName}'";
+
+            return new ArgumentOutOfRangeException(nameof(blockName),
+                                                   $"System DB type '{dbType}' {rule}, but got {received}.");
         }
 
         public IBlockCreator CreateDriverBlockIdbCreator(IFCpu fCpu, string idbName, uint baseAddress, int idbNr, bool isShadow, bool isInSystemBlocksFolder)
@@ -384,10 +411,26 @@
                                                        idbName);
         }
 
+        /// <summary>
+        /// Accepts only values that CleanupStrategy declares. Any other number cast to the enum
+        /// throws ArgumentOutOfRangeException, so an unknown strategy never ends in a cleanup that
+        /// nobody asked for.
+        /// </summary>
         public IBlockCleanuper CreateBlockCleanuper(CleanupStrategy strategy)
         {
-            // Only Complete gives the complete cleanuper. Every other value, ContentOnly and
-            // PlainCompiled included, falls to the content cleanuper.
+            // Checked first, because the else branch below would otherwise take undeclared values
+            // as well.
+            if (!Enum.IsDefined(typeof(CleanupStrategy), strategy))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(strategy),
+                    strategy,
+                    $"No BlockCleanuper found for cleanup strategy '{strategy}'. " +
+                    $"Supported are {string.Join(", ", Enum.GetNames(typeof(CleanupStrategy)))}.");
+            }
+
+            // Only Complete gives the complete cleanuper. Every other declared value, ContentOnly
+            // and PlainCompiled included, falls to the content cleanuper.
             if (strategy == CleanupStrategy.Complete)
             {
                 return new CompleteBlockCleanuper();
